The --dogrula mode only accepts individual file paths. Passing a month's output folder makes it try to read the folder as a file and fail. It should also accept a folder and check every ledger XML directly inside it, so a whole month can be verified in one run.

Today --dogrula treats every argument after the command name as a file. For each one it prints the file name, calls File.ReadAllText, and runs the signature, XSD and, when possible, Schematron checks. A ledger month lives in a folder with several XML files, so checking a month means typing each file path by hand. Passing the folder itself, for example out\ABC\m01, prints "== m01" and then throws from File.ReadAllText, because a directory cannot be read as text. The mode should accept such a folder and expand it into the files it holds.

I want to expand the arguments once, before the existing loop, into a single list of files. The per-file body stays exactly as it is: the error counting, the Take(10) printing and the exit code logic do not change. An argument that is not an existing directory goes into the list unchanged. That way a missing or mistyped file path still fails in File.ReadAllText, just as it does now. A directory adds the files matching *.xml directly inside it, and only at top level. Month folders also hold things like GIB-*.zip, which must not be fed to the XML checks. Recursing could also pull in other months by accident. I sort the files with OrdinalIgnoreCase so the output order is stable from run to run rather than whatever order the file system returns.

A folder with no XML files should not pass silently. I print a "== folder: klasörde .xml dosyası yok" line for it. It adds nothing to toplamHata, so the exit code still depends only on checks that actually ran. Running with no arguments still exits 0, as it does today. The usage text in the default case also changes to mention a folder, so the new form is discoverable. That is the only other text a caller would notice.

A test should create a temp folder with two XML files and one zip, and check that exactly the two XML files get "==" headers, in name order. A second test should use an empty folder and expect the notice line and exit 0. A plain file argument must still behave as before.

@@ -501,9 +501,21 @@
 
             case "--dogrula":
                 int toplamHata = 0;
-                // Every remaining argument is a file to check; each one goes through signature,
-                // XSD and, when possible, Schematron checks.
-                foreach (var dosya in args.Skip(1))
+                // Every remaining argument is a file or a folder to check. A folder stands for the
+                // .xml files directly inside it, in name order, so a whole month folder can be
+                // checked at once; each file goes through signature, XSD and, when possible,
+                // Schematron checks.
+                var dogrulanacaklar = new List<string>();
+                foreach (var yol in args.Skip(1))
+                {
+                    // Anything that is not an existing folder is passed through unchanged, so a
+                    // missing file still fails on reading as before.
+                    if (!Directory.Exists(yol)) { dogrulanacaklar.Add(yol); continue; }
+                    var klasordekiler = Directory.GetFiles(yol, "*.xml").OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToArray();
+                    if (klasordekiler.Length == 0) Console.WriteLine($"== {yol}: klasörde .xml dosyası yok");
+                    dogrulanacaklar.AddRange(klasordekiler);
+                }
+                foreach (var dosya in dogrulanacaklar)
                 {
                     Console.WriteLine($"== {Path.GetFileName(dosya)}");
                     var icerik = File.ReadAllText(dosya);
@@ -543,7 +555,7 @@
 
             default:
                 // Exit code 2 keeps an unknown command apart from a check that failed with 1.
-                Console.WriteLine("Bilinmeyen komut. Kullanım: --dogrula dosya.xml | --servis-kontrol | --profil-ornegi");
+                Console.WriteLine("Bilinmeyen komut. Kullanım: --dogrula dosya.xml|klasör | --servis-kontrol | --profil-ornegi");
                 return 2;
         }
     }
